Once a bake has started in a furnace there is no way back. The materials are gone from the inventory and the only outcome is waiting for the product. A player who started the wrong recipe, or who needs the ingredients for something else, is stuck until the timer ends. We want a `CancelBake` call that stops a bake still in progress and returns that recipe's materials. If they don't all fit in the inventory, nothing should change. A cancelled bake should not stay in the per-product bake counters, and the furnace should end up empty and idle, as it is after collecting a product.

Today the only transitions are empty to baking, through BakeItem, and baking to ready to empty, through IsReady, TakeItem and Reset. BakeItem checks each ingredient with HaveItems, then calls RemoveItems for each one. It sets quantity, product and finishTime, starts _BakeIt, and writes both the furnace state and the game save. Nothing in the class can undo that. Calling Interact again during a bake reaches TakeItem, which returns early because ready is false. So the player has no way out of a bake.

I want a public CancelBake on the furnace itself, because the furnace holds everything needed to reverse a bake. It knows the running product and it knows actualReceipeIndex. That index is written to the save next to finishTime, quantity and product id, and Load restores it. So after a restart the recipe can still be found, even before the delayed CheckProduction has run. From that index, receipes.GetReceipe gives the same ReceipesAsset whose receipes array BakeItem walked when it removed the materials. That array is the exact refund list, with each itemAsset and quantity.

The method returns false and changes nothing in several cases. When product is null the furnace is empty. When ready is true the product is finished and TakeItem is the right path; refunding then would hand out the materials on top of a finished product. When actualReceipeIndex is negative there is no recipe to refund against. I also compare the recipe's productAsset id with product.id, so a stale index that names a different recipe is never used. I compare ids rather than object references, because Load gets product from GameController.instance.itemList.Item(saveData[2]) and that may not be the same instance as recipe.productAsset. The method is virtual because EggHatcher and Planting override BakeItem and may not set actualReceipeIndex the same way. Whether they do still has to be checked, and they can override cancelling if needed.

The refund itself must not lose items. BakeItem avoids partial removal by checking every ingredient before removing any. The reverse is harder: I know of no "has room" query on the inventory, only AddToInventory returning a bool, which TakeItem already relies on. So I add the ingredients in order and count how many succeeded. If one fails, I call RemoveItems for the ones already added, show Definitions.kInventoryFullText the way TakeItem does, and return false. The bake keeps running untouched. This assumes a failed AddToInventory adds nothing. That is probably how it behaves, since TakeItem treats false as "nothing moved", but it should be confirmed.

Here is an example. Take a recipe needing 3 of an ore and 1 coal, while a bake is running. With room in the inventory, both adds succeed. The ore and coal are back, the save entry at savePath is deleted by Reset, and the game is saved. Now suppose the ore fits but the coal does not. Then refunded is 1, the 3 ore are removed again, the inventory-full message appears, and the method returns false. The product, finishTime and the running coroutines are exactly as before.

After a successful refund I reuse Reset instead of clearing fields by hand. Reset already kills both coroutines by the instance-id tag, hides the bubble, clears ready, sets finishTime and quantity to -1, nulls product and productSprite.sprite, and deletes the save. Planting overrides Reset, so calling it keeps any subclass cleanup. Reset does not touch the sprite, though. In the normal flow IsReady has already switched back to spriteVariants[0] before TakeItem calls Reset. A cancelled bake is still showing spriteVariants[1], so CancelBake sets spriteVariants[0] itself. I note this in the Reset comment so the next reader does not assume Reset restores the idle look.

The shake needs one more detail. _Shake fires DOShakePosition on spriteTransform every 2.5 seconds. Killing the coroutine stops new shakes but leaves a half-finished tween running. I call spriteTransform.DOKill(true) so any running shake completes at once and the sprite settles where it belongs. DOTween is already imported, so no new dependency is needed.

Then there are the counters. BakeItem increments one character-save counter per started bake. The firesmelt tag is used for product id 323225, the erbiumsmelt tag for 267920, and otherwise the product asset's name when recipe.log is set. If a bake can be cancelled, leaving its count in place would let a player inflate a counter by starting and cancelling repeatedly. So cancelling has to take the count back.

The three counter branches are copies of the same load-increment-save code, and a decrement would triple them again. Instead I pull the tag choice into one method that returns the tag or null, keeping the same order: fire id first, then the erbium id, then recipe.log. A second method applies a delta. BakeItem calls it with 1 and CancelBake with -1. I clamp the result at zero with Mathf.Max. A cancel for a bake started before the counter existed, or after the entry was deleted, would otherwise save -1.

With the fire recipe and a stored firesmelt of 4, starting a bake still saves 5, exactly as today. Cancelling it brings the value back to 4. With no stored entry, a start saves 1. A cancel with no entry saves 0, where without the clamp it would save -1. A recipe with log unset and neither special id gets a null tag, so nothing is read or written, which matches the missing else branch today.

I keep the save format exactly as it is. Cancelling only deletes the entry, the same way Reset always has, so old saves load unchanged. I call GameController.instance.Save() at the end so the refunded inventory and the deleted furnace entry are written together. This mirrors BakeItem, which saves right after removing materials. I play Sfx.loot, the sound TakeItem uses when items come back into the inventory.

There is a timing case to consider. Start invokes CheckProduction three seconds after loading, so a cancel can happen before that call. That is fine. After a successful cancel, product is null, and CheckProduction does nothing when product is null. If the server time was not confirmed and CheckProduction started the fixed 600 s fallback bake, cancelling works the same way. The recipe is still known from the saved index, and Reset kills the fallback coroutine by the same tag.

A test next to the existing crafting runs should cover the flow. It starts a bake with "call Furnace Furnace.Interact Wood", calls CancelBake, and checks that the ingredients are back, the furnace accepts a new bake right away, and the save entry is gone. It should also cancel after the product is ready and expect false, with the product still collectable, and cancel with a full inventory and expect the bake to keep running. A counter check should start and cancel the fire recipe and confirm the firesmelt value is unchanged.

I also update the comments. The header describes the new transition. The field comment explains that the recipe index is what makes a refund possible after a restart. The counter comment notes that a cancelled bake takes its count back. The shake comment notes that a cancel completes the running tween.

@@ -6,6 +6,8 @@
  * the state and deletes the save. State survives restarts in a five-int ES2 array: Start loads it,
  * and CheckProduction, invoked three seconds later, resumes or finishes the bake. Every coroutine
  * is tagged with the instance id, so one KillCoroutines call stops both the bake and the shake.
+ * A bake that is not ready yet can be stopped with CancelBake, which gives the recipe's materials
+ * back, takes back that bake's counter and leaves the furnace empty, as Reset does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public string saveTag;
     public Sfx bakeSound;
 
+	// Index of the running recipe, saved with the bake so CancelBake can still find the
+	// materials to refund after a restart. -1 means no recipe has been chosen.
 	protected int actualReceipeIndex = -1;
 	protected int finishTime;
 	protected int quantity;
@@ -171,39 +175,51 @@
         Save();
         GameController.instance.Save();
         MyAnalytics.LogClick(item.title, "Furnace");
-        // Per-product counters are kept in the character save. Two fixed product ids have their
-        // own tags, and other recipes with log set count under the product asset's name. Each
-        // started bake adds one.
+        // Per-product counters are kept in the character save. Each started bake adds one, and a
+        // cancelled bake takes it back.
+        ChangeSmeltCount(recipe, 1);
+    }
+
+    /// <summary>
+    /// Returns the character-save tag that counts bakes of this recipe's product, or null when the
+    /// recipe is not counted. Two fixed product ids have their own tags, and other recipes with log
+    /// set count under the product asset's name.
+    /// </summary>
+    protected string SmeltCounterTag(ReceipesAsset recipe)
+    {
         if (recipe.productAsset.id == 323225)//fire
         {
-            int fireSmelts = 0;
-            if (ES2.Exists(Definitions.m_CharacterSavePath + "&tag=firesmelt"))
-            {
-                fireSmelts = ES2.Load<int>(Definitions.m_CharacterSavePath + "&tag=firesmelt");
-            }
-            fireSmelts++;
-            ES2.Save<int>(fireSmelts, Definitions.m_CharacterSavePath + "&tag=firesmelt");
-        }
-        else if (recipe.productAsset.id == 267920)//erbiumingot
-        {
-            int erbiumSmelts = 0;
-            if (ES2.Exists(Definitions.m_CharacterSavePath + "&tag=erbiumsmelt"))
-            {
-                erbiumSmelts = ES2.Load<int>(Definitions.m_CharacterSavePath + "&tag=erbiumsmelt");
-            }
-            erbiumSmelts++;
-            ES2.Save<int>(erbiumSmelts, Definitions.m_CharacterSavePath + "&tag=erbiumsmelt");
-        }
-        else if(recipe.log)
-        {
-            int log = 0;
-            if (ES2.Exists(Definitions.m_CharacterSavePath + "&tag=" + recipe.productAsset.name))
-            {
-                log = ES2.Load<int>(Definitions.m_CharacterSavePath + "&tag=" + recipe.productAsset.name);
-            }
-            log++;
-            ES2.Save<int>(log, Definitions.m_CharacterSavePath + "&tag=" + recipe.productAsset.name);
-        }
+            return Definitions.m_CharacterSavePath + "&tag=firesmelt";
+        }
+        if (recipe.productAsset.id == 267920)//erbiumingot
+        {
+            return Definitions.m_CharacterSavePath + "&tag=erbiumsmelt";
+        }
+        if (recipe.log)
+        {
+            return Definitions.m_CharacterSavePath + "&tag=" + recipe.productAsset.name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds delta to the recipe's bake counter, if it has one. The stored value never goes below
+    /// zero.
+    /// </summary>
+    protected void ChangeSmeltCount(ReceipesAsset recipe, int delta)
+    {
+        string tag = SmeltCounterTag(recipe);
+        if (tag == null)
+        {
+            return;
+        }
+        int count = 0;
+        if (ES2.Exists(tag))
+        {
+            count = ES2.Load<int>(tag);
+        }
+        count = Mathf.Max(0, count + delta);
+        ES2.Save<int>(count, tag);
     }
 
     /// <summary>
@@ -223,6 +239,7 @@
 		while (!ready)
 		{
 			// While not ready, the sprite shakes for 0.5 s and then pauses, repeating every 2.5 s.
+			// CancelBake completes a shake still in progress so the sprite settles in place.
 			spriteTransform.DOShakePosition (0.5f, 0.1f, 10, 90, false, true);
 			yield return Timing.WaitForSeconds (2.5f);
 		}
@@ -257,12 +274,60 @@
 		}
 	}
 
+    /// <summary>
+    /// Stops a bake that is still running and gives the recipe's materials back. Returns false and
+    /// changes nothing when the furnace is empty, the product is already ready to take, the saved
+    /// recipe does not match the product, or the materials do not all fit in the inventory.
+    /// </summary>
+    public virtual bool CancelBake()
+    {
+        if (product == null || ready || actualReceipeIndex < 0)
+        {
+            return false;
+        }
+        ReceipesAsset recipe = receipes.GetReceipe(actualReceipeIndex);
+        if (recipe == null || recipe.productAsset == null || recipe.productAsset.id != product.id)
+        {
+            return false;
+        }
+
+        int refunded = 0;
+        for (; refunded < recipe.receipes.Length; refunded++)
+        {
+            if (!GameController.instance.hud.inventory.AddToInventory(recipe.receipes[refunded].itemAsset, recipe.receipes[refunded].quantity, false))
+            {
+                break;
+            }
+        }
+        if (refunded < recipe.receipes.Length)
+        {
+            // Take back what already went in, so a failed cancel leaves the inventory and the
+            // bake as they were.
+            for (int i = 0; i < refunded; i++)
+            {
+                GameController.instance.hud.inventory.RemoveItems(recipe.receipes[i].itemAsset.id, recipe.receipes[i].quantity);
+            }
+            GameController.instance.hud.message.Show(Definitions.kInventoryFullText, true);
+            return false;
+        }
+
+        GameController.instance.sound.PlaySfx(Sfx.loot);
+        ChangeSmeltCount(recipe, -1);
+        spriteTransform.DOKill(true);
+        Reset();
+        sprite.sprite = spriteVariants[0];
+        // The refunded materials and the deleted furnace state are written together.
+        GameController.instance.Save();
+        return true;
+    }
+
 	protected virtual void Reset() {
 		Timing.KillCoroutines (GetInstanceID ().ToString ());
 		bubble.SetActive (false);
 		ready = false;
 		// -1 marks an empty furnace in memory. The save entry is deleted rather than rewritten, so
-		// the next Load finds nothing.
+		// the next Load finds nothing. The sprite is left as it is, so a caller resetting a bake
+		// that never reached IsReady switches back to the idle sprite itself.
 		finishTime = quantity = -1;
 		product = null;
 		productSprite.sprite = null;
